Opening a holiday pendant or knob pull from assembly mode can end with nothing happening: if the editor is still in assembly mode after the switch is attempted, the request is dropped without a word. Users should see a status message naming the template that did not open.

Both entry methods select the second editor mode and then check IsAssemblyEditor again, because the selection may not take effect. When it does not, the method simply returns. The comments there say so outright: one returns "without a message", the other "silently". Somebody who has just asked for a pendant sees the editor sitting in assembly mode, with no hint that the request was refused or which template it concerned.

I want the message at that second check, immediately before the return, since that is the one point where the failed switch is known. Testing beforehand whether switching is allowed would not help, because this is the case where the assignment ran and the mode still did not change. For the wording I reuse the Template.Host.AssemblyBusy resource with the template's own title as its argument. To the user the outcome is the same as any other refusal caused by assembly mode, and a new text would need translations. The resource's exact wording should still be checked against this case.

Take a pendant request where IsAssemblyEditor is still true after the assignment. Today the method returns and sets no status at this point; with the change it sets AssemblyBusy with the text of Template.Title.HolidayPendant, then returns. A knob pull in the same situation gets the text of Template.Title.KnobPull. If IsAssemblyEditor becomes false, the block is skipped as it is now and no message is set here.

The message is set after the assignment, so it replaces any status the mode change itself may have produced. Whether the mode setter reports its own, more specific reason has to be checked. Requests for new templates and for saved instances both come through these methods, and their signatures do not change. Tests should keep the editor in assembly mode after the selection and pin the resource key and title for each template, that no panel opens, and that a successful switch sets no such status. The two comments that describe a silent return have to change as well.

@@ -111,10 +111,14 @@
             }
 
             // Selecting option index 1 may not take effect, so the mode is checked again. If the
-            // editor is still in assembly mode, the method returns without a message.
+            // editor is still in assembly mode, the status names the template that did not open.
             this.SelectedEditorMode = this.EditorModeOptions[1];
             if (this.IsAssemblyEditor)
             {
+                // This is set after the switch attempt, so it replaces any status set during it.
+                this.SetCadDisplayStatus(DesktopDisplayMessage.Resource(
+                    "Template.Host.AssemblyBusy",
+                    this.CadTexts["Template.Title.HolidayPendant"]));
                 return;
             }
         }
@@ -329,10 +333,14 @@
             }
 
             // The mode is checked again after switching; if the editor is still in assembly mode,
-            // the method returns silently.
+            // the status names the template that did not open.
             this.SelectedEditorMode = this.EditorModeOptions[1];
             if (this.IsAssemblyEditor)
             {
+                // This is set after the switch attempt, so it replaces any status set during it.
+                this.SetCadDisplayStatus(DesktopDisplayMessage.Resource(
+                    "Template.Host.AssemblyBusy",
+                    this.CadTexts["Template.Title.KnobPull"]));
                 return;
             }
         }
